When one of the calls behind the dimension budget view fails, the user is not reliably told, and amounts from an earlier selection can stay in the grid as if they belonged to the new one. A budget whose financial year is not among the loaded years, or is longer than the 24 months the grid can hold, breaks the view instead of giving an explanation. Every failed load or update should be reported, stale amounts should disappear after a failed load, and both financial year problems should get a clear message. The user's last dimension and responsible should survive for the next reload.

The view loads in steps, and each step trusts the one before it more than it should. The completion of the batch reads index 2 of the operations and takes its Value without asking whether that operation, or either of the two before it, succeeded. The responsibles completion even says in its own comment that the result is not checked. The call to UpdateDimensionDetail is described as fire-and-forget, so nobody looks at its outcome. Only the budget rows completion and the transmit completion call RIAHelper.CheckError, so the convention exists already and simply is not applied everywhere.

The consequences differ by step. If the responsibles invoke in the batch fails, its Value is most likely null and the code carries on with a null list as though that were the answer. If the dimensions load fails, the count is zero and the text box is emptied, which looks exactly like a budget without dimensions. A user cannot tell a broken service from an empty budget, and that is the worst thing an amounts screen can leave open.

The budget rows completion does check for an error, but then does nothing at all when there is one. The grid keeps whatever ItemsSource was bound before, so rows of the previous responsible probably remain on screen beside the newly chosen name. Those rows invite editing, or at least misreading, so reporting the error is not enough: the grid has to be emptied too.

The same method has a second weakness in its success path. It uses FirstOrDefault to find the financial year and reads StartDate from the result straight away. Take a budget whose FinYearId is 7 when only years 5 and 6 are loaded: finYear is null and the next line throws a NullReferenceException, after the rows have already been bound. With the check in place the same budget gives an empty grid and a message that its financial year was not found.

The length of the year is the other trap. The view has 24 month columns starting at index 3, yet nothing compares the computed count with 24. For a year from July 2020 to September 2022 the formula gives (7 − 9) + 12 × (2020 − 2022) = −26, so monthDiff becomes 27 and the loop reaches for columns 3 to 29. From index 27 on, it either relabels a column that is not a month or runs off the end of the collection. Under the new lines months is 27, the grid is cleared, and the message states that the year spans 27 months while at most 24 can be shown.

The bound has to be exact. January 2020 to December 2021 gives (1 − 12) + 12 × (2020 − 2021) = −23, hence 24 months, and the last column used is 26. That is a legitimate case and must keep working, so the comparison is strictly greater than 24. An ordinary July to June year still gives 12 and follows the same path as before.

I could simply cap the loop at 24 for long years. I reject that because it would hide amounts or months silently, and the total of a row would no longer be explained by what is visible. Refusing with a reason is more honest. For the same reason I move the sorting and binding of the rows below both checks, and assign monthDiff only once the count is known to be acceptable, so a rejected year never leaves a half-configured grid or a count that the cell edit handler cannot use.

For the batch I check all three operations rather than stopping at the first failure. CheckError probably also marks the error as handled, so skipping the later ones could leave a second failure unattended. The price is that three failures may produce three messages, which I accept. Whether the batch loader already reports errors by itself still has to be checked; if it does, the user might see one twice, which would be a nuisance but not wrong.

After a failed batch I do not want a partly working screen. If the dimensions arrive but the responsibles do not, letting the user go on would mean editing with a responsible column whose choices belong to another budget. So the dimension box loses its items, its selection and its text, and everything below it is emptied. Nothing can be picked until a reload succeeds.

Clearing the selection has a side effect to watch. The dimension box's selection handler calls GetResponsible, which probably resets CurrentDimension when nothing is selected. That would throw away the pick that a later reload is meant to restore. I therefore hold on to CurrentDimension before touching the box and put it back afterwards. CurrentResponsible is not assigned in any of the failure branches, so it survives without special care.

A failed responsibles load and a failed batch need the same cleanup one level down, and three branches of the rows completion need the grid emptied. Two small methods cover this: one empties the responsible entities and box and then calls the other, which commits a pending cell edit, clears the budget entities and unbinds the grid. Committing first matters, because otherwise the grid would still be editing a row whose entity is being removed.

UpdateDimensionDetail is different. The responsible load is started without waiting for it, and I keep that order, since making the chain wait would change the timing of every dimension change. The new completion only passes the operation to CheckError. It does not clear the grid, because the rows that arrive come from a separate request whose own outcome is checked separately.

Callers should not need any change. The parent budgeting view sets CurrentBudget and subscribes to TransferAmount, and neither of those is touched. What the user notices is a message where there used to be silence or an exception, and an empty grid where old rows used to stay.

Tests should force each failure in turn. With a failing batch operation at each of the three positions, the boxes and grid should be empty and CurrentDimension should still hold the earlier pick. A failing responsibles or rows load should leave the grid without an ItemsSource. A failing detail update should be reported while the rows still load. For the year checks, a missing year, a 24-month year and a 27-month year pin down the two messages and the boundary between them.

@@ -126,6 +126,27 @@
 
         private void OnBatchLoaderCompleted(object sender, BatchLoaderCompletedEventArgs e)
         {
+            // All three operations are checked, so that each one that failed is reported.
+            bool hasError = false;
+            for (int i = 0; i < 3; i++)
+            {
+                if (RIAHelper.CheckError(e.Operations[i] as OperationBase, false))
+                    hasError = true;
+            }
+
+            if (hasError)
+            {
+                // Nothing can be picked until a reload succeeds. Emptying the box can reset
+                // CurrentDimension, so the last pick is put back for that reload.
+                var lastDimension = CurrentDimension;
+                DimAutoCompleteBox.SelectedItem = null;
+                DimAutoCompleteBox.ItemsSource = null;
+                DimAutoCompleteBox.Text = string.Empty;
+                ClearResponsible();
+                CurrentDimension = lastDimension;
+                return;
+            }
+
             // Index 2 is the third Add above, the invoke that returns the budget's full
             // responsible list.
             respList = (e.Operations[2] as InvokeOperation<List<Responsible>>).Value;
@@ -174,9 +195,11 @@
             {
                 var dimTemp = DimAutoCompleteBox.SelectedItem as DimensionTemp;
                
-                // Fire-and-forget: the completion is not observed, and GetResponsible below runs
-                // without waiting for it.
-                domainContext.UpdateDimensionDetail(dimTemp.FbId, dimTemp.DimNum, (int?)1);
+                // GetResponsible below runs without waiting for this call. The completion is
+                // observed only to report a failure.
+                domainContext.UpdateDimensionDetail(dimTemp.FbId,
+                                                    dimTemp.DimNum,
+                                                    (int?)1).Completed += OnUpdateDimensionDetailCompleted;
             }
 
             GetResponsible();
@@ -227,17 +250,33 @@
             {
                 CurrentResponsible = ResDimAutoCompleteBox.SelectedItem as Responsible;
 
+                var finYear = domainContext.FinYears.FirstOrDefault(f => f.FinYearId == CurrentBudget.FinYearId);
+                if (finYear == null)
+                {
+                    ClearBudgetRows();
+                    WorkBookMessageInputBox.Show("The amounts cannot be shown because the financial year of this budget was not found.");
+                    return;
+                }
+
+                DateTime startDate = finYear.StartDate;
+                DateTime endDate = finYear.EndDate;
+                // months is the inclusive count of months in the financial year. For July 2020
+                // to June 2021: (7 − 6) + 12 × (2020 − 2021) = −11, Abs gives 11, plus 1 gives 12.
+                int months = Math.Abs((startDate.Month - endDate.Month) + 12 * (startDate.Year - endDate.Year)) + 1;
+                // The grid and the entity both hold 24 months at most.
+                if (months > 24)
+                {
+                    ClearBudgetRows();
+                    WorkBookMessageInputBox.Show(string.Format("The amounts cannot be shown because the financial year of this budget spans {0} months. At most 24 months can be shown.", months));
+                    return;
+                }
+
+                // The cell edit handler later uses monthDiff to spread totals.
+                monthDiff = months;
+
                 // Rows are sorted by dimension detail name, then by account text.
                 var re = domainContext.DimensionBudgetings.OrderBy(c=>c.DimDtlName).ThenBy(a=>a.AccountText);
                 DimensionGrid.ItemsSource = re;
-
-                var finYear = domainContext.FinYears.FirstOrDefault(f => f.FinYearId == CurrentBudget.FinYearId);
-                DateTime startDate = finYear.StartDate;
-                DateTime endDate = finYear.EndDate;
-                // monthDiff is the inclusive count of months in the financial year. For July 2020
-                // to June 2021: (7 − 6) + 12 × (2020 − 2021) = −11, Abs gives 11, plus 1 gives 12.
-                // The cell edit handler later uses it to spread totals.
-                monthDiff = Math.Abs((startDate.Month - endDate.Month) + 12 * (startDate.Year - endDate.Year)) + 1;
 
                 var year = finYear.StartDate;
 
@@ -258,6 +297,17 @@
                                        Environment.NewLine  + year1.Year;
                 }
             }
+            else
+            {
+                // Rows of the previous selection must not stay under the new one.
+                ClearBudgetRows();
+            }
+        }
+
+        void OnUpdateDimensionDetailCompleted(object sender, EventArgs e)
+        {
+            // The rows come from a separate load with its own check, so they are left alone here.
+            RIAHelper.CheckError(sender as OperationBase, false);
         }
 
         void OnTransmitDataCompleted(object sender, EventArgs e)
@@ -276,8 +326,13 @@
 
         void OnGetResponsibleCompleted(object sender, EventArgs e)
         {
-            // The result is not error-checked here. An empty set selects null, and GetDataSource
-            // then loads nothing.
+            if (RIAHelper.CheckError(sender as OperationBase, false))
+            {
+                ClearResponsible();
+                return;
+            }
+
+            // An empty set selects null, and GetDataSource then loads nothing.
             ResDimAutoCompleteBox.ItemsSource = domainContext.Responsibles;
             // Keeps the previously chosen responsible when the new dimension has one with the same
             // RespResId, otherwise falls back to the first.
@@ -287,6 +342,23 @@
                 : domainContext.Responsibles.FirstOrDefault();
 
             GetDataSource();
+        }
+
+        private void ClearResponsible()
+        {
+            // CurrentResponsible is kept, so the next successful load can select it again.
+            domainContext.Responsibles.Clear();
+            ResDimAutoCompleteBox.SelectedItem = null;
+            ResDimAutoCompleteBox.Text = string.Empty;
+            ClearBudgetRows();
+        }
+
+        private void ClearBudgetRows()
+        {
+            // Commits any pending cell edit before the row it belongs to is removed.
+            DimensionGrid.CommitEdit();
+            domainContext.DimensionBudgetings.Clear();
+            DimensionGrid.ItemsSource = null;
         }
 
         private List<decimal?> GetAmountList(DimensionBudgeting acc)
